Loading the view-columns schema does far more work per column than it needs to. While each row is rewritten, every value is looked up by column name, every assignment is committed separately, and the lower-case type name is built again although a database uses only a handful of types. The query also fetches the width twice under two names. On databases with many views this makes schema browsing needlessly slow. Make this path cheaper per row, while the returned table keeps exactly the same columns, order, values and errors.

The cost sits in the loop that rewrites the schema rows, because everything in it is multiplied by the number of view columns in the database. A database with a few hundred views easily has thousands of such columns, so small waste per row adds up. I look for waste that can go without altering what the finished table contains.

The first source is addressing columns by name. The loop reads `row["NUMERIC_SCALE"]` once to test for `DBNull` and again to convert it, tests and casts `row["IS_NULLABLE"]` before writing it, and goes on like this for every field. Each of those string indexers makes the row resolve the name in the table's column collection first. The columns do not change while the loop runs, so the answer is the same for every row.

The second source is less obvious. When a `DataRow` is not already in edit mode, each assignment to it opens an implicit edit and commits it at once. Opening an edit takes a new record and copies the row's current values into it, for all of its columns. A row that receives six or seven assignments therefore has its full record copied six or seven times. `BeginLoadData` suspends notifications and constraint checks, but it does not merge those edits.

The third source is the type name. `GetDataTypeName(dataType).ToLower(...)` runs for each row, though a schema of thousands of columns normally draws on a few types. The result depends only on `dataType` and the invariant culture, as far as the call shows, so building it once per distinct type is enough.

The fourth source is in the query. `COLUMN_SIZE` and `CHARACTER_MAX_LENGTH` are both `cast(width AS integer)`, so the same number crosses the wire twice. For character types the loop then copies one over the other when it is not null, which replaces a value with itself; when it is null, `COLUMN_SIZE` is null as well. The extra column is dropped at the end anyway, so neither the fetch nor the copy contributes anything to the result.

I therefore resolve the eight needed `DataColumn` objects once before the loop and index rows with them. Integer ordinals would also avoid the name lookup, but `DataColumn` references say which column is meant and do not depend on position. The indexers have the same semantics for reading and writing, including any conversion to the column's type, so a bool or an int ends up stored the same way as today.

For the assignments I open one explicit edit per row with `BeginEdit` and close it with `EndEdit` after the last write. Reads inside an open edit return the proposed values, which matters for numeric rows, where the precision is taken from the size column. Building a second table or a list of new rows would avoid edits too, but it would mean recreating the column definitions and is a much larger change for the same outcome.

Take a numeric column with width 10, scale 2 and nullflag `Y`. Today it gets seven assignments: nullable true, array false, the type name `numeric`, octet length 0, precision 0, precision 10 and scale 2. That is seven implicit edits and fifteen accesses by name. With the new lines it gets six assignments inside a single edit and no name lookups in the row at all, because the precision is set straight to 10. The final values are identical.

Take a varchar column with width 30, a null scale and nullflag `N`. Today the scale becomes 0, nullable false and array false, the size 30 is overwritten by the 30 from `CHARACTER_MAX_LENGTH`, precision goes from null to 0 and the octet length stays null. Afterwards the size is simply left at 30 and every other value comes out the same, with five assignments in one edit in place of six separate ones.

The precision logic needs some care because I fold two steps into one. At present a null precision becomes 0 and a numeric type then overwrites it with the size. I test for numeric first and fall back to 0 only for the other types. If a numeric column arrives with a null width, the present code ends with a null precision, since the second assignment wins, and the new order ends with the same null. Binary types still get `int.MaxValue` as their size whatever the width was.

Errors deserve a look too. An unknown type name still makes `GetDbDataType` throw out of the loop and abort the whole table. The difference is that the row at that moment is in an open edit, where today its earlier assignments are already committed. The table is in its load phase at that point in either case and never gets returned from here, so I see no need for a `try` block that cancels the edit. A resolved column that did not exist would be null and fail differently, but the query itself supplies every name, so that does not arise; probably nothing else supplies the table, though it is worth checking how the base class fills it.

The lookup for type names is a local `Dictionary` keyed by the type enum. I prefer that to a static one: it needs no locking, it lives only as long as the call, and most of the gain comes from repetition within one table. On old runtimes an enum key may be boxed during the lookup, which is still probably no worse than fetching and lower-casing a string each time.

Several comments have to follow the code. The one above `COLUMN_SIZE` describes the copy between the two width columns, the one above the character branch explains when `CHARACTER_MAX_LENGTH` is read, and the last one speaks of two helper columns. Only `FIELD_TYPE` remains as a helper, still removed after the loop. The schema factory creates this class with its parameterless constructor, and nothing about that changes.

A test should run the row processing on a hand-built table with one numeric, one varchar, one binary and one row with null scale and null nullflag, and compare every cell as well as the column names and their order. It should include two rows of the same type, so that the reused name is exercised, and a numeric row with a null width. It should also check that the rows end up unchanged in state, and that an unknown type name still throws. A check against a live server is useful for confirming that the shorter select list yields the same final table.

@@ -97,12 +97,11 @@
             // that ProcessResult fills from FIELD_TYPE.
             command.Append("'' AS COLUMN_DATA_TYPE, ");
             command.Append("null AS COLUMN_SUB_TYPE, ");
-            // COLUMN_SIZE and CHARACTER_MAX_LENGTH both come from width; ProcessResult copies one
-            // into the other for character types and then drops CHARACTER_MAX_LENGTH.
+            // COLUMN_SIZE carries width for every type; ProcessResult replaces it for binary
+            // types only.
             command.Append("cast(width AS integer) AS COLUMN_SIZE, ");
             command.Append("null AS NUMERIC_PRECISION, ");
             command.Append("cast(scale AS integer) AS NUMERIC_SCALE, ");
-            command.Append("cast(width AS integer) AS CHARACTER_MAX_LENGTH, ");
             command.Append("null AS CHARACTER_OCTET_LENGTH, ");
             command.Append("id AS ORDINAL_POSITION, ");
             command.Append("dflt_value AS COLUMN_DEFAULT, ");
@@ -184,6 +183,21 @@
             // rewritten in place.
             schema.BeginLoadData();
 
+            // The columns are resolved once here, so that the loop does not look each of them up
+            // by name for every row.
+            DataColumn dataTypeColumn = schema.Columns["COLUMN_DATA_TYPE"];
+            DataColumn sizeColumn = schema.Columns["COLUMN_SIZE"];
+            DataColumn precisionColumn = schema.Columns["NUMERIC_PRECISION"];
+            DataColumn scaleColumn = schema.Columns["NUMERIC_SCALE"];
+            DataColumn octetLengthColumn = schema.Columns["CHARACTER_OCTET_LENGTH"];
+            DataColumn nullableColumn = schema.Columns["IS_NULLABLE"];
+            DataColumn arrayColumn = schema.Columns["IS_ARRAY"];
+            DataColumn fieldTypeColumn = schema.Columns["FIELD_TYPE"];
+
+            // Many rows share few types, so each lower-case type name is built only once.
+            Dictionary<VeltalinSqlDbType, string> typeNames =
+                new Dictionary<VeltalinSqlDbType, string>();
+
             int scale;
 
             foreach (DataRow row in schema.Rows)
@@ -192,87 +206,82 @@
                 // keeping the previous row's value.
                 scale = 0;
 
-                if (row["NUMERIC_SCALE"] != DBNull.Value)
-                {
-                    scale = Convert.ToInt32(row["NUMERIC_SCALE"],
+                // One edit spans all assignments to the row. Without it every assignment opens
+                // and commits an edit of its own, copying the whole record each time.
+                row.BeginEdit();
+
+                object scaleValue = row[scaleColumn];
+
+                if (scaleValue != DBNull.Value)
+                {
+                    scale = Convert.ToInt32(scaleValue,
                         CultureInfo.InvariantCulture);
                 }
 
-                if (row["IS_NULLABLE"] != DBNull.Value)
-                {
-                    if ((string)row["IS_NULLABLE"] == "Y")
-                    {
-                        row["IS_NULLABLE"] = true;
-                    }
-                    else
-                    {
-                        row["IS_NULLABLE"] = false;
-                    }
+                object nullableValue = row[nullableColumn];
+
+                if (nullableValue != DBNull.Value)
+                {
+                    row[nullableColumn] = (string)nullableValue == "Y";
                 }
 
                 // A NULL IS_ARRAY counts as false; any nonzero number counts as true.
-                if (row["IS_ARRAY"] == DBNull.Value ||
-                    Convert.ToInt32(row["IS_ARRAY"],
-                    CultureInfo.InvariantCulture) == 0)
-                {
-                    row["IS_ARRAY"] = false;
-                }
-                else
-                {
-                    row["IS_ARRAY"] = true;
-                }
+                object arrayValue = row[arrayColumn];
+
+                row[arrayColumn] = arrayValue != DBNull.Value &&
+                    Convert.ToInt32(arrayValue,
+                    CultureInfo.InvariantCulture) != 0;
 
                 // An unknown or null type name makes GetDbDataType throw ArgumentException, which
                 // aborts the whole schema table, not just this row.
-                string type = row["FIELD_TYPE"].ToString();
+                string type = row[fieldTypeColumn].ToString();
 
                 VeltalinSqlDbType dataType = TypeHelper.GetDbDataType(type, scale);
 
                 // Every type GetDbDataType can return has a name in GetDataTypeName, so the null
                 // result that ToLower could not handle is not reached here. "NUMERIC" becomes
                 // "numeric".
-                row["COLUMN_DATA_TYPE"] =
-                    TypeHelper.GetDataTypeName(dataType).ToLower(
-                    CultureInfo.InvariantCulture);
-
-                // Only character columns keep a size; CHARACTER_MAX_LENGTH is read here before the
-                // column is removed further down.
-                if (dataType == VeltalinSqlDbType.Char ||
-                    dataType == VeltalinSqlDbType.VarChar)
-                {
-                    if (!row.IsNull("CHARACTER_MAX_LENGTH"))
-                    {
-                        row["COLUMN_SIZE"] = row["CHARACTER_MAX_LENGTH"];
-                    }
-                }
-                else
-                {
-                    // Non-character columns report an octet length of 0 instead of NULL.
-                    row["CHARACTER_OCTET_LENGTH"] = 0;
+                string typeName;
+
+                if (!typeNames.TryGetValue(dataType, out typeName))
+                {
+                    typeName = TypeHelper.GetDataTypeName(dataType).ToLower(
+                        CultureInfo.InvariantCulture);
+                    typeNames.Add(dataType, typeName);
+                }
+
+                row[dataTypeColumn] = typeName;
+
+                // Non-character columns report an octet length of 0 instead of NULL.
+                if (dataType != VeltalinSqlDbType.Char &&
+                    dataType != VeltalinSqlDbType.VarChar)
+                {
+                    row[octetLengthColumn] = 0;
                 }
 
                 // Binary columns report int.MaxValue whatever width the server gave.
                 if ((dataType == VeltalinSqlDbType.Binary) ||
                    (dataType == VeltalinSqlDbType.VarBinary))
                 {
-                    row["COLUMN_SIZE"] = int.MaxValue;
-                }
-
-                // A NULL precision becomes 0 so the column never holds DBNull for consumers.
-                if (row["NUMERIC_PRECISION"] == DBNull.Value)
-                {
-                    row["NUMERIC_PRECISION"] = 0;
+                    row[sizeColumn] = int.MaxValue;
                 }
 
                 // For numeric columns the precision is the column width, for example width 10 and
-                // scale 2 give NUMERIC_PRECISION 10 and NUMERIC_SCALE 2.
+                // scale 2 give NUMERIC_PRECISION 10 and NUMERIC_SCALE 2. For all other types a
+                // NULL precision becomes 0.
                 if (dataType == VeltalinSqlDbType.Numeric)
                 {
-                    row["NUMERIC_PRECISION"] = row["COLUMN_SIZE"];
+                    row[precisionColumn] = row[sizeColumn];
+                }
+                else if (row[precisionColumn] == DBNull.Value)
+                {
+                    row[precisionColumn] = 0;
                 }
 
                 // Writes back the normalized scale, turning a NULL into 0.
-                row["NUMERIC_SCALE"] = scale;
+                row[scaleColumn] = scale;
+
+                row.EndEdit();
             }
 
             schema.EndLoadData();
@@ -281,10 +290,8 @@
             // state.
             schema.AcceptChanges();
 
-            // The helper columns are removed only after the loop, because the loop reads both of
-            // them.
+            // The helper column is removed only after the loop, because the loop reads it.
             schema.Columns.Remove("FIELD_TYPE");
-            schema.Columns.Remove("CHARACTER_MAX_LENGTH");
 
             return schema;
         }
